Game lists go stale once they are sorted. If a game's last used date, name or reward state changes afterwards, the game keeps its old position until something asks for the sort again, so "recently played" can stop being true on screen. Sorted lists should move a game to its right place when a value behind the chosen sort changes. Groups excluded from sorting must hold their order and not move by themselves. Applying a sort should also no longer refresh the list unsorted first. The order each sort key gives, normal and reversed, must stay as it is.

The sorting code turns the selected key into up to three SortDescription values and puts them on a ListCollectionView. That settles the order at the moment of the call. The only live behaviour it switches on is filtering, through IsLiveFiltering. Nothing here sets IsLiveSorting, which is off by default on a ListCollectionView, so a later change to a sorted property does not move the item.

This matters most for the recent key, because its first level is GameNode.LastUsedDate, a value that changes in normal use. Take two games under that key: Alpha last used on 1 March and Beta last used on 5 March. The view shows Beta, then Alpha. If Alpha is played on 6 March and its date is updated, the present code leaves Beta on top until a refresh or another sort call happens. With live sorting on, the same change puts Alpha first.

The rewards key has the same gap on its first level. HasReward is sorted descending so that games with a reward come first, and a game that gains one while the list is open stays among the games without one. The name key is less exposed, since names seldom change, but I see no reason to treat it differently. All three keys should follow their own properties.

There is a second weakness in the same lines. SortDescriptions.Clear() runs before DeferRefresh() is entered, so the clear is not held back. The view refreshes with no sort at all, and then again when the deferred block ends. Since I am about to change more properties on the view, everything belongs inside the deferred block, where it collapses into one refresh.

WPF already offers what I need: IsLiveSorting, plus LiveSortingProperties to say which property paths count. The alternative is to subscribe to each game's change events here and call the sort again, but that means tracking items as they come and go and resetting the whole view for a single moved game. The view already does live filtering, so live sorting is the natural neighbour to it.

To fill LiveSortingProperties I need the list of properties behind the chosen key, and that list now exists only as assignments to sortDesc1, sortDesc2 and sortDesc3 spread over a switch. Each assignment also repeats the reverse conditional with its own polarity. I prefer to state each key's levels once, in their normal direction, in a static table called SortLevels, and to derive both the descriptions and the live properties from it. The two can then never disagree.

A static table needs the property paths at type level, so FriendlyName, LastUsedDate and HasReward become constants instead of readonly instance fields. They are private and their values are the same strings, so nothing outside the class can notice. The table can hold plain SortDescription values, since that struct already pairs a property name with a direction, and no new type is required.

Reversal becomes one rule: flip the direction of every level. I check it against the present switch for the recent key. Today the normal case gives LastUsedDate descending, then FriendlyName ascending, and the reversed case gives LastUsedDate ascending, then FriendlyName descending. The table holds the first pair, and flipping both entries yields exactly the second. The rewards key works out the same way across its three levels, and the name key has only one level to flip.

A key string that the switch does not know leaves all slots empty today, and the view ends up with no sort. I keep that: GetSortDescriptions returns an empty list for such a key, the descriptions stay cleared, and IsLiveSorting is set to false because there is nothing to follow. A null key string also falls through the switch harmlessly today, whereas a dictionary lookup with null throws, so the helper tests for null before the lookup.

Excluded groups need care. The collection overload simply skips a group whose Id is in sortingExceptionListID, which is enough while sorting is a one-time act. With live sorting, a group that was sorted in one call and excluded in the next would keep rearranging itself, against the promise that it holds its order. So the excluded branch now turns IsLiveSorting off for that group's view. It leaves the SortDescriptions alone, as today, and a group that never had live sorting is unaffected because the value does not change. I check GroupList for null there so that an excluded group without a view is still passed over quietly.

It is tempting to go further and do nothing when the view already carries the wanted descriptions. I decide against that. Live sorting depends on change notifications, and a repeated sort call is still the way to put right a list whose items changed without raising one. Keeping every call a real rebuild preserves that for existing callers.

That dependency is also the main thing to verify. The view can only react if the items notify for HasReward and if GameNode notifies for LastUsedDate and FriendlyName. Probably they do, given that they feed a bound list, but it still has to be checked. If one does not, the list behaves for that property as it does today, which is no worse. Live sorting also makes the view watch the sorted properties of each item; for a game library that cost is probably small.

Callers need no change. The my-games widget picks its key by passing SortAlgo.RECENT with SortKeyTypes.MyGamesWidget and then calls AddOrUpdateSortInfo on its categorized list, and both signatures stay put. It gains the live order simply by making the call it already makes. Choosing another key still does not touch a view by itself; a sorted view follows its previous key until the next sort call, and I say so in the summary on SetSelectedSortKey because live movement makes that easier to misread. The comment on SortKeys likewise says that an offered key needs an entry in the table.

Tests should pin the exact descriptions for each key in both directions, since the table replaces hand-written branches. With items that raise change notifications, a test should sort by the recent key, raise Alpha's date above Beta's, let the dispatcher run, and expect Alpha first. Another should sort a group, exclude it in a second call, change a date and expect no movement. A last one should count the view's reset notifications during a repeated sort and confirm that the list is never seen unsorted in between.

@@ -5,7 +5,9 @@
  * and the store's reverse flag to rebuild the SortDescriptions of one ListCollectionView, or of
  * each group in a collection. SortKeys is static and shared by all instances, and it gains the
  * Rewards key when the feature toggle enables it. Sorting does nothing until a key has been
- * selected.
+ * selected. SortLevels lists the properties behind each key. A sorted view also sorts live on
+ * those properties, so a game moves when one of them changes; groups left out of sorting have
+ * live sorting switched off and hold their order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,12 @@
 
     private SortKey _selectedSort;
     /// <summary>
-    /// Property paths for SortDescription; the dotted form reads a member of each item's GameNode.
-    /// </summary>
-    private readonly string FriendlyName = "GameNode.FriendlyName";
-    private readonly string LastUsedDate = "GameNode.LastUsedDate";
-    private readonly string HasReward = "HasReward";
+    /// Property paths for SortDescription and live sorting; the dotted form reads a member of each
+    /// item's GameNode.
+    /// </summary>
+    private const string FriendlyName = "GameNode.FriendlyName";
+    private const string LastUsedDate = "GameNode.LastUsedDate";
+    private const string HasReward = "HasReward";
 
     private readonly IOCCCommonStore _store;
     private readonly IFeatureToggle _featureToggle;
@@ -45,6 +48,33 @@
     internal static readonly SortKey A2Z = new() { Key = SORT_A2Z, LocalizedName = Resources.Alphabetical };
     internal static readonly SortKey RECENT = new() { Key = SORT_RECENT, LocalizedName = Resources.RecentlyPlayed };
 
+    /// <summary>
+    /// The levels behind each key string, most significant first, in their normal direction.
+    /// GetSortDescriptions applies the reversal, so the entries themselves never change.
+    /// </summary>
+    private static readonly Dictionary<string, SortDescription[]> SortLevels = new()
+    {
+        [SORT_A2Z] = new[]
+        {
+            new SortDescription(FriendlyName, ListSortDirection.Ascending)
+        },
+        // Newest LastUsedDate first, with ties broken by name A to Z; reversed, it gives oldest
+        // first and Z to A.
+        [SORT_RECENT] = new[]
+        {
+            new SortDescription(LastUsedDate, ListSortDirection.Descending),
+            new SortDescription(FriendlyName, ListSortDirection.Ascending)
+        },
+        // False sorts before true, so descending puts games with HasReward true first, then the
+        // most recently used, then by name.
+        [SORT_REWARDS] = new[]
+        {
+            new SortDescription(HasReward, ListSortDirection.Descending),
+            new SortDescription(LastUsedDate, ListSortDirection.Descending),
+            new SortDescription(FriendlyName, ListSortDirection.Ascending)
+        }
+    };
+
     public SortAlgo(IOCCCommonStore store, IFeatureToggle featureToggle)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -60,7 +90,8 @@
     }
     /// <summary>
     /// Static and mutable: once any instance adds Rewards, every instance sees it. Index 1 is
-    /// RECENT, which the fallback below relies on.
+    /// RECENT, which the fallback below relies on. Each key offered here needs an entry in
+    /// SortLevels, or choosing it leaves the lists unsorted.
     /// </summary>
     public static ObservableCollection<SortKey> SortKeys { get; private set; } =
         new()
@@ -69,6 +100,10 @@
             RECENT
         };
 
+    /// <summary>
+    /// Chooses the key for later AddOrUpdateSortInfo calls; no view is touched here. A view sorted
+    /// earlier keeps following its previous key, live sorting included, until it is sorted again.
+    /// </summary>
     public SortKey SetSelectedSortKey(SortKey selectedSort, SortKeyTypes sortKeyType = SortKeyTypes.Default)
     {
         // Widget case: the given key is stored and returned as is, with no settings read and no
@@ -123,6 +158,12 @@
             {
                 AddOrUpdateSortInfo(group.GroupList);
             }
+            // An earlier call may have sorted this group; without this its games would go on
+            // moving when their values change.
+            else if (group.GroupList != null)
+            {
+                group.GroupList.IsLiveSorting = false;
+            }
         }
     }
 
@@ -137,62 +178,53 @@
             return;
         }
 
-        // Existing descriptions are replaced, not merged.
-        gameList.SortDescriptions.Clear();
-
-        // Slots a key does not use keep a null PropertyName and are dropped in the loop below.
-        SortDescription sortDesc1 = new();
-        SortDescription sortDesc2 = new();
-        SortDescription sortDesc3 = new();
-
-        // A key string not listed here leaves all three slots empty, so the view ends up with no
-        // sort.
-        switch (_selectedSort.Key)
-        {
-            case SORT_A2Z:
-                sortDesc1.PropertyName = FriendlyName;
-                sortDesc1.Direction = isReverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                break;
-            // Newest LastUsedDate first, with ties broken by name A to Z; reversed, it gives
-            // oldest first and Z to A.
-            case SORT_RECENT:
-                sortDesc1.PropertyName = LastUsedDate;
-                sortDesc1.Direction = isReverse ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                sortDesc2.PropertyName = FriendlyName;
-                sortDesc2.Direction = isReverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                break;
-            // False sorts before true, so descending puts games with HasReward true first, then
-            // the most recently used, then by name.
-            case SORT_REWARDS:
-                sortDesc1.PropertyName = HasReward;
-                sortDesc1.Direction = isReverse ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                sortDesc2.PropertyName = LastUsedDate;
-                sortDesc2.Direction = isReverse ? ListSortDirection.Ascending : ListSortDirection.Descending;
-                sortDesc3.PropertyName = FriendlyName;
-                sortDesc3.Direction = isReverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                break;
-        }
-
-        var sortDescList = new List<SortDescription>();
-        sortDescList.Add(sortDesc1);
-        sortDescList.Add(sortDesc2);
-        sortDescList.Add(sortDesc3);
-
-        // DeferRefresh holds back view refreshes until the block ends, so the added descriptions
-        // apply in one refresh.
+        var sortDescList = GetSortDescriptions(_selectedSort.Key, isReverse);
+
+        // DeferRefresh holds back view refreshes until the block ends, so clearing the old sort
+        // and adding the new one apply in one refresh.
         using (gameList.DeferRefresh())
         {
+            // Existing descriptions are replaced, not merged.
+            gameList.SortDescriptions.Clear();
+            gameList.LiveSortingProperties.Clear();
+
             foreach (var sortDesc in sortDescList)
             {
-                if (!string.IsNullOrEmpty(sortDesc.PropertyName))
-                {
-                    gameList.SortDescriptions.Add(sortDesc);
-                }
-            }
+                gameList.SortDescriptions.Add(sortDesc);
+                gameList.LiveSortingProperties.Add(sortDesc.PropertyName);
+            }
+
+            // Moves a game when one of the properties above changes; with no sort there is nothing
+            // to follow.
+            gameList.IsLiveSorting = sortDescList.Count > 0;
 
             // Live filtering is switched on inside the same deferred block.
             gameList.IsLiveFiltering = true;
         }
 
     }
+
+    /// <summary>
+    /// The descriptions for a key string in the order they apply, every direction flipped when
+    /// reversed. A key string with no entry in SortLevels gives an empty list.
+    /// </summary>
+    private static List<SortDescription> GetSortDescriptions(string key, bool isReverse)
+    {
+        var sortDescList = new List<SortDescription>();
+        if (key == null || !SortLevels.TryGetValue(key, out var levels))
+        {
+            return sortDescList;
+        }
+
+        foreach (var level in levels)
+        {
+            var direction = level.Direction;
+            if (isReverse)
+            {
+                direction = direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            sortDescList.Add(new SortDescription(level.PropertyName, direction));
+        }
+        return sortDescList;
+    }
 }
